The ray row fails badly when its setup in the scene does not match the chosen sequence. If a step names a ray number that is larger than the row, or names an empty slot, Update throws on every frame once it reaches that step. The cycle freezes there with only a bare index or null error. An empty slot also breaks the show-all at start. Setup mistakes should be reported once, at start, naming the object, the attackType, the step and the ray number. A broken row should stay visibly on rather than half-run.

Today the component picks a string sequence in Start. groupType7 is used for attackType 7 and for every other value except 8, and groupType8 is used for 8. Once the player enters, Update turns each entry into a 0-based index with int.Parse(...)-1 and hands it to closeOne. closeOne indexes rayArr directly. Nothing checks that the number parses, that it fits inside rayArr, or that the slot holds an object. The sequence is fixed in code, but rayArr is filled by hand in the inspector, so a mismatch between the two is the realistic failure.

The way it fails is worse than a single exception. The parse and closeOne call sit before checkTimeTip = closeSkip and before curActionIdx moves on. So when one of them throws, checkTimeTip stays at or below zero and the index stays where it is. The same step runs again on the next frame and throws again. The cycle is stuck on that step for good and the console fills with IndexOutOfRangeException or NullReferenceException. None of that names the step or the ray number.

Here is a concrete case. attackType is 8 and rayArr holds four rays. Steps 0 to 3 close rays 0 to 3 normally. At step 4, "5" parses to 5, 5-1 is 4, and rayArr[4] throws. The error repeats every frame while the already-closed rays come back through the timeline. The designer only sees an out-of-range index with no hint that ray 5 of attackType 8 is the problem. With the new lines, Start logs "step 4 of attackType 8 names ray 5, but rayArr only holds 4 rays (numbers start at 1)" against this object. When the player enters, the row stays fully visible and a single warning explains why.

Empty slots have a second problem. reset loops over rayArr and calls SetActive(true) on every entry, and so does stop with false. A null or destroyed entry throws partway through the loop. Because reset runs in Start, the rays after the bad slot are never forced visible. Take attackType 7 with seven rays and rayArr[2] empty. Start throws at i = 2, and step 2 later throws inside closeOne every frame. I want reset and stop to skip empty slots, so showing or hiding the rest of the row always completes. Start should warn about the slot, and it should raise an error if the sequence actually relies on that slot. Here that means step 2, ray 3.

I am choosing to check the whole sequence once in Start instead of only guarding at the moment each ray is closed. A runtime-only check would either spam the log on every pass or quietly run an incomplete pattern. A ray row is a hazard, so a pattern missing a ray can make a section trivial or impassable without anyone noticing. Validating up front reports every bad step in one go, with its step number, as soon as the scene loads. That happens before anyone has to walk into the trigger to find out.

Deciding the split of each step twice would duplicate the attackType < 7 rule, so I am pulling it into one small helper that returns the ray texts for a step. Both Update and the Start check then read the sequence the same way. Types below 7 split on commas and the rest use the single entry. The existing comment about comma-separated, 1-based numbers moves with that rule into the helper, so it stays true where it stands. A second helper turns one ray text into an index and logs the specific reason when it cannot. The reasons are that the text is not a number, that it is outside 1..rayArr.Length, or that the slot is empty. I use int.TryParse with the default style, which accepts the same surrounding whitespace int.Parse does, so entries that parse today still parse.

What happens when the setup is broken is the main judgement call. I keep a flag that Start sets from the result of the check, and startEvent refuses to set isEventStart while the flag is on. Because reset has already shown every ray, the row stays fully lit. That is an obvious, safe state for a designer to spot, and it beats a frozen or partial cycle. The flag is named for the broken case, so its default of false means "fine". If the trigger somehow fires before Start, behaviour stays as it is today. A valid setup therefore behaves exactly as before: same order, same timings, same closeSkip doubling at the ends, same bounce when isForBack is set.

Update still goes through the index helper rather than trusting the Start check. The check covers the state at Start, but rayArr is public and can change while the scene runs. If an entry becomes invalid later, the helper logs it and the ray is skipped. The cycle then keeps advancing instead of freezing on that step. That repeats once per pass, which is acceptable for a case that should not happen in a correct scene. closeOne itself needs no change, because it only ever receives indices the helper has approved. Its timeline callback already tolerates a ray destroyed in the meantime.

The messages are built from name and passed this as the context object. Clicking one in the console then selects the offending row. Since several rows probably share the scene, that matters. A null or empty rayArr gets its own error, because no step can be checked against it. The existing null and length guards in stop and reset already cover that case, so those methods stay safe either way.

Callers outside this component only use stop(). Its signature and effect stay the same: it still clears isEventStart and hides every ray. The only difference is that empty slots are now skipped instead of throwing halfway. reset likewise still rewinds curActionIdx, zeroes checkTimeTip and shows every ray it can. The silent fallback of unknown attackType values to groupType7 stays as it is. Types below 7 appear to rely on it deliberately, so warning about it would be noise.

One edge deserves attention. A slot that is empty but never named by the sequence, such as rayArr[9] when groupType7 only reaches ray 7, produces a warning but does not block the cycle. Blocking there would stop a row that works today. The error and the block apply only when a step actually names the empty slot, an out-of-range number, or text that is not a number.

A test should set up rows in a few ways and check the result. With attackType 8 and four rays, Start should log one error naming step 4 and ray 5, and triggering the player should leave all four rays active with isEventStart false. With seven rays and rayArr[2] empty, reset should activate the other six without throwing, and step 2 should be reported. A correct seven-ray row under attackType 7 should log nothing and close rays in the same order and at the same intervals as before, including the bounce when isForBack is on. Calling stop on a row with an empty slot should hide every present ray.

@@ -20,6 +20,8 @@
 	private string[] groupType7 = new string[]{"1","2","3","4","5","6","7"};
 	private string[] groupType8 = new string[]{"1","2","3","4","5"};
 	private string[] curGroupType;
+	// Set in Start when the sequence names rays that are missing or not numbers.
+	private bool isConfigBroken;
 
 
 	public void Start() {
@@ -30,7 +32,59 @@
 		} else {
 			curGroupType = groupType7;
 		}
+		isConfigBroken = !validateConfig();
 		reset();
+	}
+
+	// Checks every step of the chosen sequence once, so a bad setup is reported here with its step instead of failing mid-run.
+	bool validateConfig() {
+		if (rayArr == null || rayArr.Length == 0) {
+			Debug.LogError(name + ": no rays are assigned to rayArr, the ray cycle will not start.", this);
+			return false;
+		}
+		for (int i = 0; i < rayArr.Length; i++) {
+			if (rayArr[i] == null) {
+				Debug.LogWarning(name + ": rayArr[" + i + "] is empty and will be skipped when showing or hiding rays.", this);
+			}
+		}
+		bool valid = true;
+		for (int step = 0; step < curGroupType.Length; step++) {
+			string[] strArr = getStepRays(step);
+			for (int i = 0; i < strArr.Length; i++) {
+				int idx;
+				if (!tryGetRayIndex(step, strArr[i], out idx)) {
+					valid = false;
+				}
+			}
+		}
+		return valid;
+	}
+
+	string[] getStepRays(int step) {
+		if (attackType < 7) {
+			// Types below 7 read comma-separated, 1-based ray numbers for each step.
+			return curGroupType[step].Split(","[0]);
+		}
+		return new string[]{ curGroupType[step] };
+	}
+
+	bool tryGetRayIndex(int step, string rayText, out int idx) {
+		idx = -1;
+		int rayNum;
+		if (!int.TryParse(rayText, out rayNum)) {
+			Debug.LogError(name + ": step " + step + " of attackType " + attackType + " names ray \"" + rayText + "\", which is not a number.", this);
+			return false;
+		}
+		if (rayArr == null || rayNum < 1 || rayNum > rayArr.Length) {
+			Debug.LogError(name + ": step " + step + " of attackType " + attackType + " names ray " + rayNum + ", but rayArr only holds " + (rayArr == null ? 0 : rayArr.Length) + " rays (numbers start at 1).", this);
+			return false;
+		}
+		if (rayArr[rayNum - 1] == null) {
+			Debug.LogError(name + ": step " + step + " of attackType " + attackType + " names ray " + rayNum + ", but rayArr[" + (rayNum - 1) + "] is empty.", this);
+			return false;
+		}
+		idx = rayNum - 1;
+		return true;
 	}
 
 	void Update() {
@@ -43,14 +97,13 @@
 		checkTimeTip -= Time.deltaTime;
 		if (checkTimeTip <= 0) {
 			//关闭当前点
-			if (attackType < 7) {
-				// Types below 7 read comma-separated, 1-based ray numbers for each step.
-				string[] strArr = curGroupType[curActionIdx].Split(","[0]);
-				for(int i=0;i< strArr.Length; i++) {
-					closeOne( int.Parse(strArr[i])-1 );
+			string[] strArr = getStepRays(curActionIdx);
+			for(int i=0;i< strArr.Length; i++) {
+				int idx;
+				// Bad entries are logged and skipped so the cycle keeps advancing.
+				if (tryGetRayIndex(curActionIdx, strArr[i], out idx)) {
+					closeOne(idx);
 				}
-			} else {
-				closeOne( int.Parse(curGroupType[curActionIdx])-1 );
 			}
 			//下一个检测点
 			checkTimeTip = closeSkip;
@@ -93,6 +146,10 @@
 	}
 
 	void startEvent() {
+		if (isConfigBroken) {
+			Debug.LogWarning(name + ": the player entered, but the ray cycle stays off because its setup has errors (see the errors logged at start).", this);
+			return;
+		}
 		isEventStart = true;
 	}
 
@@ -101,7 +158,9 @@
 		//全部隐藏掉
 		if (rayArr != null && rayArr.Length > 0) {
 			for(int i=0;i< rayArr.Length ;i++) {
-				rayArr[i].SetActive(false);
+				if (rayArr[i] != null) {
+					rayArr[i].SetActive(false);
+				}
 			}
 		}
 	}
@@ -111,7 +170,9 @@
 		//全部出现
 		if (rayArr != null && rayArr.Length > 0) {
 			for(int i=0;i< rayArr.Length ;i++) {
-				rayArr[i].SetActive(true);
+				if (rayArr[i] != null) {
+					rayArr[i].SetActive(true);
+				}
 			}
 		}
 		curActionIdx = 0;
